A row's size is only measured when the row is bound. If a shown row's content changes in place, for example when its text is updated or a section is expanded, its size changes but the list is not told. Later rows keep their old offsets and overlap it or leave a gap. Callers need a way to ask the list to remeasure one shown row, or all of them, without rebinding.

The list learns about size changes in one way only: `UpdateData` sets `m_IsItemDirty` when a row is bound. On the next `ViewUpdate` or `LateUpdate` the canvas layout is forced and `UpdateContentSizeDelta` runs. It walks all entries, reads the current size of every bound row and carries the difference onto `cachedPosition` and `contentSize`. `GetItem` also marks the new row's `rectTransform` for layout rebuild, so the forced canvas update has something to recompute. Nothing else sets the flag or marks a row. A row that stays bound while its content changes keeps the size measured at bind time. Everything after it is placed from stale offsets.

Here is an example with spacing 10 and template size 100. `UpdateContentSize` seeds the offsets 0, 110 and 220 and sets `contentSize` to 330. If row 0's text grows to 140 after binding, nothing happens today. Row 1 still sits at 110 and overlaps the bottom 30 of row 0. If the list remeasures row 0, `UpdateContentSizeDelta` computes a delta of 40. Entries 1 and 2 move to 150 and 260, `contentSize` becomes 370, and the scroll fix-up and `PlaceItem` pass run as they do after a bind.

I want two public entry points. One remeasures every shown row by marking each entry of `usedItems` for rebuild. The other takes a data index and marks only that entry's `data.item`. Both set `m_IsItemDirty`, so the existing update path does the real work in the same frame order. I do not want to call `EnsureLayoutHasRebuilt` and `UpdateContentSizeDelta` right away. Callers often change several rows in a row, and each call would force a full canvas update. Deferring through the flag batches them, the same way binding already does. Rebinding the row from outside would also work, but that means going through the recycle path just to measure. It would also need the caller to know internals of `ListView`.

There are some edge cases. An index outside `datas` is ignored, as `RemoveData` does. An entry with no shown row is also ignored and the flag stays unset. That entry is measured anyway when it is next bound, because `UpdateData` sets the flag. Both methods return when `datas` is null, like the other public members. `LateUpdate` skips processing when `datas` is empty, so a flag set on an empty list just waits, and that is harmless. Only the row passed in is marked for rebuild in the single-row case. `UpdateContentSizeDelta` still reads every bound row's `sizeDelta`, but the others have not changed, so they contribute no delta. The header comment says binding is what sets `m_IsItemDirty`, so it needs to mention the new trigger.

A test should bind the first rows of a list with a known template size and spacing. It then grows row 0, calls the single-row method and runs an update. It should check that entry 1's `cachedPosition` and `contentSize` increase by the growth. A second case should call it for an index with no shown row, or one out of range, and check that the offsets stay the same.

@@ -1,7 +1,8 @@
 /*
  * Extends ListView to entries of differing sizes along the scroll axis. Each data entry caches its
- * start offset and size, seeded from the template size. Binding a row sets m_IsItemDirty, and on
- * the next ViewUpdate or LateUpdate the canvas layout is forced and every bound row is measured.
+ * start offset and size, seeded from the template size. Binding a row, or asking for shown rows
+ * to be remeasured after their content changed, sets m_IsItemDirty, and on the next ViewUpdate
+ * or LateUpdate the canvas layout is forced and every bound row is measured.
  * The size change is then carried onto all later offsets and onto contentSize. Visible rows are
  * found by binary search over the cached offsets and placed at them.
  */
@@ -49,6 +50,31 @@
 		protected void EnsureLayoutHasRebuilt () {
 			if (!CanvasUpdateRegistry.IsRebuildingLayout ())
 				Canvas.ForceUpdateCanvases ();
+		}
+
+		/// <summary>
+		/// Remeasures every shown row on the next ViewUpdate or LateUpdate. Call it after changing
+		/// row content without rebinding, so later offsets and contentSize follow the new sizes.
+		/// </summary>
+		public void RefreshItemSizes () {
+			if (datas == null) return;
+			for (int i = 0; i < usedItems.Count; i++) {
+				LayoutRebuilder.MarkLayoutForRebuild (usedItems[i].rectTransform);
+			}
+			m_IsItemDirty = true;
+		}
+
+		/// <summary>
+		/// Remeasures the shown row of one entry on the next ViewUpdate or LateUpdate. An entry
+		/// without a shown row is left alone; it is measured when it is next bound.
+		/// </summary>
+		public void RefreshItemSize (int dataIndex) {
+			if (datas == null) return;
+			if (dataIndex < 0 || dataIndex >= datas.Count) return;
+			ListViewItemData data = datas[dataIndex];
+			if (data.item == null) return;
+			LayoutRebuilder.MarkLayoutForRebuild (data.item.rectTransform);
+			m_IsItemDirty = true;
 		}
 
 		/// <summary>
